The ticket details tests only cover rows 2 and 3. The `Details` helper cannot reach the details of the ESP ticket at all, because it confirms one sheet where that ticket shows two. Completing a work order is only checked against the stored ticket, not against what is written to tickets.json. Nothing checks that a failed completion keeps the user on the form, that only the errors still outstanding are reported, or that tickets without a landing rate complete on end fields alone. The tests should cover every ticket kind and what completion saves.

The `Details` helper taps a row, clicks Confirm once, types 100 into Start miles, clicks Start Travel and opens the details. That matches the plain ticket (row 3) and the landing-rate ticket (row 2). It does not match the ESP ticket on row 1. The first test shows that tapping row 1 brings up the endangered-species sheet, that the first Confirm only accepts it, and that a second Confirm is needed to start the job. With the current helper, `Details(phone, 1)` would accept the warning and then try to type into Start miles on the start question, which is not there. So the ESP ticket's details form is untested, and every test that wants it has to repeat the tap-and-confirm sequence by hand.

I want the helper to handle both kinds without the caller having to say which kind a row is. The tap already returns the screen. If that screen contains "endangered species area", the helper clicks Confirm once more before the usual Confirm. This is the same text the ESP test asserts, so it relies on nothing new. For rows 2 and 3 the tap screen has no such text, since the cancel test asserts its absence for row 3, so their path is unchanged and the two existing callers behave as before.

An explicit flag parameter was the other option. It would force every caller to know which row is ESP, and a wrong flag would fail in a confusing place. Reading the screen keeps the call as `Details(phone, row)`.

Filling the end fields and pressing Complete Work Order also recurs: twice in the existing completion test and several more in the new cases. I add a small `Complete` helper that types the end time into entry 3 and the miles into entry 4, then returns the screen after the click. Entries 3 and 4 are the ones the existing tests use for end time and end odometer. I leave the existing test's own typing alone rather than rewriting it, because its explicit steps document the entry numbers.

With the helper able to reach row 1, I add a theory over rows 1 and 3, the two tickets without a landing rate. It checks that the details page opens, that the start odometer is prefilled as `entry "100"`, and that no "Landing Rate" text appears. These are the same checks the saving test makes for row 3. It also pins that opening the details started exactly that ticket once: one startjob event carrying 7001 or 7003, and a `JobTimeStamp` on the stored ticket. For row 1 this proves the helper really went through both sheets rather than stopping at the first.

In the saving test, the edits are checked only in tickets.json after going back. I extend it so that clicking Details again shows `entry "130"` and `entry "Levee gate locked"`. A form that wrote the JSON but reopened empty would defeat the point of saving on leaving, so the reload is worth pinning. I do not assert on how the end time is displayed, because its display format is not something these tests show anywhere.

The completion test checks error messages after each failed press, but not that the user stays on the form. A failed validation that still navigated away would pass it. After the first and second failed presses I assert `== TicketDetailsPage`. That is the header the details screen shows when it opens, so it is the natural marker.

At the end of that test, success is shown by `== TicketInfoPage` and `LandingRateCount` being 3 on the stored ticket. Nothing checks that completion reaches tickets.json, although the saving test shows the form writes `JobTimestampEnd`, `StartMiles` and `EndMiles` there. I wait until the file contains `"LandingRateCount":3`, since the file is written in the background like everywhere else in this class. Then I assert `"JobTimestampEnd":"2099-01-01T08:00:00` and `"StartMiles":100,"EndMiles":101`. The key names follow the property names the file already serialises, such as `JobTimeStamp` and `Comments`, so `LandingRateCount` is the expected key.

A second theory covers completing rows 1 and 3. Pressing Complete Work Order on an empty end section must report both end fields as required and must not mention a landing rate, because these tickets have none. Then `Complete(phone, "2099-01-01 08:00", 130)` must return to ticket info showing that ticket's number, "WO-5001-1" or "WO-5001-3". There must still be exactly one startjob event, for the right ticket, so completing does not start anything again. The saved file must hold `"StartMiles":100,"EndMiles":130` and the 2099 end time. Take row 3 as an example. Today nothing completes it at all. Afterwards, 130 miles against a start of 100 passes the odometer rule, a 2099 end time passes the time rule, and no landing rate is demanded.

The last new case sharpens how errors are reported on the landing-rate ticket. The existing test only ever shows both ordering errors together. I enter a landing rate of 3, then complete with a 2020 end time and 130 miles. The expected result is the time ordering error alone: no odometer error, no "End Odometer is required" and no landing-rate error, because 130 is above the prefilled 100. Next I complete with a 2099 end time and 100 miles. Now the time error must be gone and "End Odometer must be greater than Start Odometer" must appear, since 100 only equals the start value. A final press with 101 miles must land on ticket info with `LandingRateCount` equal to 3. This pins that each press re-evaluates every rule rather than keeping errors from earlier presses.

Some edge cases I considered. Row 2 is not ESP, so the helper's extra confirm never fires for it. I check that by reading the existing test, which uses one Confirm for row 2 and reaches the details. The landing rate on row 2 sits in entry 5, where row 3 has its comments, so the new landing-rate test types into 5 directly and does not reuse the comments idea. The `Wait.Until` polls use text that only appears once the relevant values are written, such as `"EndMiles":130` or `"LandingRateCount":3`. A stale file from before completion therefore cannot satisfy them.

What stays as it is: `OnTickets`, `Ticket`, `Events` and `SavedTickets` are unchanged, and every existing assertion is kept. The two existing callers of `Details` pass rows 2 and 3 and still get the details screen from the final click. The only change to existing tests is extra checks, none looser than before.

Whether the page header is printed on the screen returned after a failed completion still has to be confirmed when the tests run. It is probably part of every screen dump, since `Details` returns a screen that contains `== TicketDetailsPage`.

@@ -42,14 +42,26 @@
     }
 
     /// <summary>
+    /// Fills the end time and end odometer of an open details form (entries 3 and 4) and presses
+    /// Complete Work Order, returning the screen that follows.
+    /// </summary>
+    static string Complete(Phone phone, string end, int miles)
+    {
+        phone.Run($"type {end} into 3");
+        phone.Run($"type {miles} into 4");
+        return phone.Run("click Complete Work Order");
+    }
+
+    /// <summary>
     /// Reads the tickets file the app keeps under its data directory.
     /// </summary>
     static string SavedTickets(Phone phone) => File.ReadAllText(Path.Combine(phone.Options.DataDir, "files", "tickets.json"));
 
-    // Open ticket N, start it and its travel (100 miles), and open its details.
+    // Open ticket N, start it and its travel (100 miles), and open its details. An ESP ticket
+    // shows the endangered-species sheet first, which is confirmed before the start question.
     static string Details(Phone phone, int row)
     {
-        phone.Run($"tap {row}");
+        if (phone.Run($"tap {row}").Contains("endangered species area")) phone.Run("click Confirm");
         phone.Run("click Confirm");
         phone.Run("type 100 into Start miles");
         phone.Run("click Start Travel");
@@ -169,6 +181,23 @@
         Assert.Contains("Permethrin ULV | Item PRM-U4", s);
     }
 
+    [Theory]
+    [InlineData(1, 7001)]
+    [InlineData(3, 7003)]
+    public void DetailsOfTicketsWithoutALandingRatePrefillTheStartOdometerFromTravel(int row, int pk)
+    {
+        using var phone = OnTickets();
+        // Row 1 is the ESP ticket, so reaching its details goes through both sheets.
+        var s = Details(phone, row);
+
+        Assert.Contains("== TicketDetailsPage", s);
+        Assert.Contains("entry \"100\"", s);
+        Assert.DoesNotContain("Landing Rate", s);
+        // Opening the details started exactly this ticket, once.
+        Assert.Equal(pk, (int?)Assert.Single(Events(phone, "startjob"))!["workOrderTicketPK"]);
+        Assert.NotNull(Ticket(phone, pk).JobTimeStamp);
+    }
+
     [Fact]
     public void TicketDetailsEditsAreSavedOnLeaving()
     {
@@ -194,6 +223,12 @@
         Assert.Contains("\"JobTimestampEnd\":\"2099-01-01T08:00:00", saved);
         // The two odometer values are saved side by side in the ticket's JSON.
         Assert.Contains("\"StartMiles\":100,\"EndMiles\":130", saved);
+
+        // Opening the details again shows the saved edits rather than an empty form.
+        s = phone.Run("click Details");
+        Assert.Contains("== TicketDetailsPage", s);
+        Assert.Contains("entry \"130\"", s);
+        Assert.Contains("entry \"Levee gate locked\"", s);
     }
 
     [Fact]
@@ -211,6 +246,8 @@
         Assert.Contains("Landing Rate is required", s);
         Assert.DoesNotContain("Start Date & Time is required", s);
         Assert.DoesNotContain("Start Odometer is required", s);
+        // A failed completion stays on the form.
+        Assert.Contains("== TicketDetailsPage", s);
 
         // A past end time comes before the start time, and 100 only equals the start odometer, so
         // both get ordering errors while a landing rate of 3 is accepted.
@@ -221,6 +258,7 @@
         Assert.Contains("End Date & Time must be after Start Date & Time", s);
         Assert.Contains("End Odometer must be greater than Start Odometer", s);
         Assert.DoesNotContain("Landing Rate is required", s);
+        Assert.Contains("== TicketDetailsPage", s);
 
         // A later end time and 101 miles, which is above 100, pass. Completion then returns to
         // ticket info with the landing rate stored.
@@ -230,5 +268,66 @@
 
         Assert.Contains("== TicketInfoPage", s);
         Assert.Equal(3, Ticket(phone, 7002).LandingRateCount);
+        // The completed values and the landing rate also reach tickets.json.
+        Wait.Until(() => SavedTickets(phone).Contains("\"LandingRateCount\":3")); // written in the background
+        var saved = SavedTickets(phone);
+        Assert.Contains("\"JobTimestampEnd\":\"2099-01-01T08:00:00", saved);
+        Assert.Contains("\"StartMiles\":100,\"EndMiles\":101", saved);
+    }
+
+    [Theory]
+    [InlineData(1, "WO-5001-1", 7001)]
+    [InlineData(3, "WO-5001-3", 7003)]
+    public void CompletingATicketWithoutALandingRateNeedsOnlyTheEndFields(int row, string number, int pk)
+    {
+        using var phone = OnTickets();
+        Details(phone, row);
+
+        // Without a landing-rate field, only the two end fields can be missing.
+        var s = phone.Run("click Complete Work Order");
+        Assert.Contains("== TicketDetailsPage", s);
+        Assert.Contains("End Date & Time is required", s);
+        Assert.Contains("End Odometer is required", s);
+        Assert.DoesNotContain("Landing Rate is required", s);
+
+        s = Complete(phone, "2099-01-01 08:00", 130);
+
+        Assert.Contains("== TicketInfoPage", s);
+        Assert.Contains(number, s);
+        // Completing does not start the ticket a second time.
+        Assert.Equal(pk, (int?)Assert.Single(Events(phone, "startjob"))!["workOrderTicketPK"]);
+        Wait.Until(() => SavedTickets(phone).Contains("\"EndMiles\":130")); // written in the background
+        var saved = SavedTickets(phone);
+        Assert.Contains("\"StartMiles\":100,\"EndMiles\":130", saved);
+        Assert.Contains("\"JobTimestampEnd\":\"2099-01-01T08:00:00", saved);
+    }
+
+    [Fact]
+    public void EachCompletionShowsOnlyTheErrorsStillOutstanding()
+    {
+        using var phone = OnTickets();
+        Details(phone, 2);
+        phone.Run("type 3 into 5");
+
+        // Only the end time is out of order here, since 130 is above the 100 start miles.
+        var s = Complete(phone, "2020-01-01 08:00", 130);
+        Assert.Contains("== TicketDetailsPage", s);
+        Assert.Contains("End Date & Time must be after Start Date & Time", s);
+        Assert.DoesNotContain("End Odometer must be greater than Start Odometer", s);
+        Assert.DoesNotContain("End Odometer is required", s);
+        Assert.DoesNotContain("Landing Rate is required", s);
+
+        // Fixing the time while setting the odometer back to the start value trades one error
+        // for the other.
+        s = Complete(phone, "2099-01-01 08:00", 100);
+        Assert.Contains("== TicketDetailsPage", s);
+        Assert.DoesNotContain("End Date & Time must be after Start Date & Time", s);
+        Assert.Contains("End Odometer must be greater than Start Odometer", s);
+
+        s = Complete(phone, "2099-01-01 08:00", 101);
+
+        Assert.Contains("== TicketInfoPage", s);
+        Assert.DoesNotContain("End Odometer must be greater than Start Odometer", s);
+        Assert.Equal(3, Ticket(phone, 7002).LandingRateCount);
     }
 }
